Cheque layouts can be saved per bank and branch, or globally for a branch. Reading does not connect the two: asking for a bank that has no layout of its own returns an empty table, even when the branch has a global layout, and the caller must know to ask again with an empty bank code. Callers should be able to ask for the layout that applies to a bank and branch, getting the global one when the bank has none, and be told whether the result is global. The existing lookup must keep returning exactly what it does today, and each request should still write one history entry.

The two halves of this class share an idea that only one half expresses. On a global save, each value is stored with "0" in the bank list next to the branch code, so a global layout is really a set of rows for a pseudo bank, one set per branch. The read side knows this in a single spot: an empty bank code becomes "0" padded to ten characters. Nothing ties a real bank to those global rows when the bank has no layout of its own.

The cause is in the query. It filters on BANKCODE = :BANKCODE with whatever the caller passes, together with SEGMENTCODE, BRANCHCODE and a status that is not DELETED. Take bank "101" and branch "B1", where only a global layout has been saved. getChequeSetup("101", "B1") binds "101", matches nothing and returns an empty table. getChequeSetup("", "B1") binds "0" followed by nine spaces and returns the global rows. The data is there, but only a caller that knows the convention reaches it.

I want that knowledge to live here rather than in each caller, so I am giving the class a second public read, getChequeSetupOrGlobal, with an out value isGlobalSetup. For "101" and "B1" it reads the bank first, finds zero rows, reads the padded "0" for the same branch and returns those rows with isGlobalSetup true. If bank "101" does have rows, the first read is the only one and the flag is false.

I do not want to change getChequeSetup itself. A maintenance screen probably relies on an empty table to mean that the bank has nothing saved, and showing global values there could lead a user to store them as the bank's own. So the existing method keeps its signature and passes false for the fallback, which means it never makes the second read and returns the first table as it does now.

The flag matters for the same reason. Once a result can come from either source, the caller cannot safely tell them apart unless the result set happens to carry the bank code, and that depends on the select text in OraQuery, which I would rather not lean on. I define the flag as true only when rows are actually returned and they belong to the global code. If neither the bank nor the branch has a layout, the caller gets an empty table and false, so the flag never claims a global layout that does not exist.

The simplest form would be to call getChequeSetup twice from the new method. That works, but OptionHistory is called inside it, so one request would write two history entries, the second for a bank code the user never asked about. I therefore separate the query from the request. loadChequeSetup does the normalising, the single history entry and the error translation, and readChequeSetup only builds and runs the command for one bank and branch.

Another route is one SQL statement that accepts either bank code and prefers the specific one. That needs an ordering or a subquery on top of the OraQuery.strPreChequeSetup and OraQuery.strStatAndJoin fragments, whose aliases and joins I would have to check first. Two plain reads with the same filters are easier to trust, and the second happens only when the first is empty. I also build a fresh command for the second read instead of rebinding the parameter on the first, so both reads bind their values in exactly the same way.

The command lifetime needs care, because cmdSql is a field. It has to be reset and disposed once per query rather than once per public call, otherwise the first command would be overwritten without being disposed when the fallback runs. Moving the reset and the finally block into readChequeSetup settles that, and the comment on the field has to name the method that now owns it. The DataSet is filled before the command is disposed, so returning it from inside the try is fine.

Error handling has a subtle point. Today, when ErrorHelper.HasError returns false the exception is swallowed, dsTmp is still a new DataSet, and Tables[0] then throws. If the second read failed that way while dsTmp still held the first, empty result, the caller would see no layout and never learn of the failure. So I replace dsTmp with a new DataSet before the second read, and a failure there ends just like a failure in the first. The catch block itself stays as it is and covers both reads.

The bank code has its own edges. An empty string is normalised first, so it counts as global at once and no second read takes place; "0" with or without padding does too, because I trim before comparing. A null is not normalised today and I leave that alone: the comparison tolerates it, so the plain lookup goes on to the query as before, while the new one falls back if nothing matches. The literal "0" now serves the save, the normalising and the fallback, so I give it one name, globalBankCode, with the same value, and the stored rows do not change.

The fallback works on whole layouts, not on single fields. If a bank has any row for the branch that is not deleted, its layout is used as it stands and no gaps are filled from the global rows. Conversely, a bank whose rows are all DELETED counts as having none and gets the global layout, because the status filter applies to both reads. The branch is never widened either: a branch without global rows still yields an empty table.

Tests should pin down four cases for the new read: bank rows present, only global rows present, neither present, and an empty bank code. Each should check both the rows and isGlobalSetup. A further test should confirm that getChequeSetup still returns an empty table for "101" when only global rows exist, and that a request which falls back records a single history entry carrying the requested bank code.

@@ -4,7 +4,8 @@
  * for every branch (global mode) or for every bank and branch pair, splits each value into a
  * numeric column number or a text print name, and inserts all rows with one array-bound command.
  * getChequeSetup reads one bank and branch layout through the Enterprise Library database chosen
- * in the constructor.
+ * in the constructor. getChequeSetupOrGlobal does the same, but turns to the global layout of the
+ * branch when the bank has none of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,12 @@
         string strSQL;
         Ldcommon.ldclasslibrary cls = null;
         /// <summary>
-        /// Shared command field, reset at the start of each getChequeSetup call and disposed in its
-        /// finally block.
+        /// Bank code under which the global layout of each branch is stored.
+        /// </summary>
+        const string globalBankCode = "0";
+        /// <summary>
+        /// Shared command field, reset at the start of each readChequeSetup call and disposed in
+        /// its finally block.
         /// </summary>
         System.Data.Common.DbCommand cmdSql = null;
         Model.modUser user = null;
@@ -139,7 +144,7 @@
                         i = 0;
                         while (i < c_ciblock.Count)
                         {
-                            c_expblock.Add("0");
+                            c_expblock.Add(globalBankCode);
                             branchCode.Add(row.BRANCHCODE);
                             yySrNo.Add(i);
                             // Example: "12" gives column 12 with an empty print name, and "Y"
@@ -265,19 +270,67 @@
         /// </summary>
         public DataTable getChequeSetup(string tcBankCode, string tcBranchCode)
         {
-            cmdSql = null;
+            bool isGlobalSetup;
+            return loadChequeSetup(tcBankCode, tcBranchCode, false, out isGlobalSetup);
+        }
+
+        /// <summary>
+        /// Like getChequeSetup, but a bank without rows of its own gets the global layout of the
+        /// branch. isGlobalSetup is true only when the returned table holds global rows.
+        /// </summary>
+        public DataTable getChequeSetupOrGlobal(string tcBankCode, string tcBranchCode, out bool isGlobalSetup)
+        {
+            return loadChequeSetup(tcBankCode, tcBranchCode, true, out isGlobalSetup);
+        }
+
+        /// <summary>
+        /// Writes one history entry per request, however many reads the request needs.
+        /// </summary>
+        private DataTable loadChequeSetup(string tcBankCode, string tcBranchCode, bool useGlobalIfMissing, out bool isGlobalSetup)
+        {
+            bool isGlobalBank = false;
             DataSet dsTmp = new DataSet();
             try
             {
                 // An empty bank code becomes "0" padded to 10 characters, the padded form of the
                 // "0" bank value that SaveChequeSetup writes for global settings.
                 if (tcBankCode == "")
-                    tcBankCode = "0".PadRight(10);
+                    tcBankCode = globalBankCode.PadRight(10);
 
                 // This local helper shadows the class field of the same name, and it is used only
                 // for the history entry.
                 dalLDClassLibrary cls = new dalLDClassLibrary(user);
                 cls.OptionHistory("OTHER", "Bankcode- " + tcBankCode + " BranchCode - " + tcBranchCode + " ", 2493, "", "", "", 0, true, 1);
+                dsTmp = readChequeSetup(tcBankCode, tcBranchCode);
+                isGlobalBank = tcBankCode != null && tcBankCode.Trim() == globalBankCode;
+                if (useGlobalIfMissing && !isGlobalBank && dsTmp.Tables[0].Rows.Count == 0)
+                {
+                    // The empty result is dropped first, so that a failed second read is not
+                    // mistaken for a missing layout.
+                    dsTmp = new DataSet();
+                    dsTmp = readChequeSetup(globalBankCode.PadRight(10), tcBranchCode);
+                    isGlobalBank = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                String errMsg = String.Empty;
+                if (ErrorHelper.HasError(ex.Message, out errMsg))
+                    throw new Exception(errMsg);
+            }
+
+            isGlobalSetup = isGlobalBank && dsTmp.Tables[0].Rows.Count > 0;
+            return dsTmp.Tables[0];
+        }
+
+        /// <summary>
+        /// Runs the layout query for exactly one bank and branch; errors go to the caller.
+        /// </summary>
+        private DataSet readChequeSetup(string tcBankCode, string tcBranchCode)
+        {
+            cmdSql = null;
+            try
+            {
                 string strSQL = string.Empty;
                 strSQL = OraQuery.strPreChequeSetup;
                 strSQL += OraQuery.strStatAndJoin;
@@ -292,13 +345,7 @@
                 db.AddInParameter(cmdSql, "BANKCODE", DbType.AnsiStringFixedLength, tcBankCode);
                 db.AddInParameter(cmdSql, "BRANCHCODE", DbType.AnsiStringFixedLength, tcBranchCode);
 
-                dsTmp = db.ExecuteDataSet(cmdSql);
-            }
-            catch (Exception ex)
-            {
-                String errMsg = String.Empty;
-                if (ErrorHelper.HasError(ex.Message, out errMsg))
-                    throw new Exception(errMsg);
+                return db.ExecuteDataSet(cmdSql);
             }
             finally
             {
@@ -306,8 +353,6 @@
                 if (cmdSql != null)
                     cmdSql.Dispose();
             }
-
-            return dsTmp.Tables[0];
         }
         #endregion
 
